The wave gauge readout in the battle header looks the same at 10% as it does just before the wave, so players get no cue that it is close. Let each scene choose a percentage from which the number changes colour, off unless set.

The readout is a single assignment: it takes the pin's local Z rotation, subtracts 8, truncates to an integer and puts a percent sign after it. Only the digits ever change, so a player has to read the number to notice that the gauge is nearly there. The header already takes its labels and settings through serialized fields, so a percentage and a colour set the same way fit the component and need no new method for callers to invoke.

I compare the truncated integer, not the raw angle, so the colour always agrees with the number on screen. With the percentage set to 80, a pin at 87.5 degrees gives 79.5, shows "79%" and keeps its normal colour; a pin at 88.5 shows "80%" and turns to the warning colour. Today both show the same digits with no colour change. A setting of 0 means off, which is also what an existing scene gets for a field it has never stored, so nothing looks different until someone opts in. The warning colour starts as red and can be changed per scene.

The label's normal colour belongs to the scene, so I don't want a second field that repeats it. I remember the label's colour at the moment the warning begins and put it back when the percentage falls below the limit. Colour is written only on those two transitions, not every frame. The catch is that if something else recolours this label during a warning, the older colour comes back afterwards; whether any scene does that still has to be checked.

The text itself stays exactly as it is, including odd values: a pin at 0 still shows "-8%", which never reaches a positive limit. The early return above the assignment also skips the colour step, so colour and digits freeze together. A test should pin down 79 and 80 around a limit of 80, the return to the original colour after dropping back, and no colour change at all with the limit at 0.

@@ -32,6 +32,17 @@
     [SerializeField]
     private UILabel gwavePercentLabel;
 
+    // The wave readout is tinted from this percentage upwards; 0 turns the tint off.
+    [SerializeField]
+    private int gwaveWarningPercent;
+
+    [SerializeField]
+    private Color gwaveWarningColor = Color.red;
+
+    private Color gwaveNormalColor;
+
+    private bool isGwaveWarning;
+
     [SerializeField]
     private int iconDepth;
 
@@ -101,7 +112,19 @@
         {
             return;
         }
-        this.gwavePercentLabel.text = string.Empty + (int)(this.pin.transform.localEulerAngles.z - 8f) + "%";
+        int gwavePercent = (int)(this.pin.transform.localEulerAngles.z - 8f);
+        this.gwavePercentLabel.text = string.Empty + gwavePercent + "%";
+        bool isWarning = this.gwaveWarningPercent > 0 && gwavePercent >= this.gwaveWarningPercent;
+        if (isWarning == this.isGwaveWarning)
+        {
+            return;
+        }
+        if (isWarning)
+        {
+            this.gwaveNormalColor = this.gwavePercentLabel.color;
+        }
+        this.gwavePercentLabel.color = isWarning ? this.gwaveWarningColor : this.gwaveNormalColor;
+        this.isGwaveWarning = isWarning;
     }
 
     public void ChangeModeText(string modeText)
